The launcher tests never restart the launcher and then look at what it kept. Settings are checked only within one start, the legacy-settings clearing is checked only once, and update runs are checked only against a server folder that does not change. So nothing would catch settings that are lost on exit, a legacy clearing that runs on every start, or an update that ignores files changed or added on the server later. Add cases for all three. Each update run also repeats the same mark, start and wait steps, which should be written once.

Today the file starts the launcher with Ready and reads settings through Settings, which parses the requestInfo answer. Every settings assertion happens inside the same start that made the change. SettingsCallsAndTheGameFolder sends saveLanguage en, setGameBranch beta, changeCheckbox can-change-hud false, sendAccessToken t and setGameDrive. It then reads them back at once, so the answer could come from memory alone. The only place the launcher is stopped on purpose is StartsWithItsSettingsPageAndBridgeAndCloses. That test writes "exit" to standard input and asserts an exit code of 0, but the next start it makes is of a copied launcher, and it reads no settings afterwards.

LegacySettingsFalseClearsTheGameFolder writes launcher.dat with legacy:settings false and main.dat with /old folders before the first start. It then asserts that root:folder and game-path come back as "" and legacy:settings as true. It stops there. The whole point of turning the flag true is that the clearing happens once. A launcher that cleared the game folder on every start would pass this test as it stands.

The update tests have a similar blind spot. UpdatesTheGameWithModsProtectedFilesAndWorkshopTasks restores a gta.dat that was changed locally, but the server's own files never change during a test. The fault test does add big.img on the server, which shows the server folder is read live. Still, no test checks that a later run picks up a server file that changed or was added after the first install, or that a run over an up-to-date folder leaves it intact.

I want two small helpers. Restart writes "exit", asserts that Exit returns 0 exactly as the first test does, and returns Ready(h). Ready already reuses the servers through the GAME_API_URL entry in Env, so the new start talks to the same stub servers and reads the settings files the old one left. Update takes the mark, sends startUpdate, waits for Done after that mark and returns the mark. Callers can then still look at the lines of that run alone. The existing update test repeats those three lines three times, and the new tests would add several more copies, so one helper is the natural place for them.

I rule out asserting restart behaviour by reading the settings files directly. The first test shows that main.dat holds settings:can-change-hud, while the settings test reads can-change-hud from requestInfo. The mapping between file keys and answer keys is therefore not one-to-one, and guessing it would tie the tests to file layout. requestInfo after a fresh start is the honest check: a value can only reach it through whatever the launcher stored. The one direct file read I keep is legacy:settings in launcher.dat. The legacy test itself wrote that key there, so its location is known.

The new SettingsSurviveARestart case makes the same five calls as the settings test. It restarts and then expects settings:language "en", branch:key "beta", can-change-hud false, auth:connect "t", and root:folder and game-path both equal to the chosen folder. Today, a start that follows a run with saveLanguage en would answer "ru", the default the first test pins, if persistence were broken, and nothing would notice. With the new case that answer fails the test. I also check that window:can-move in launcher.dat is still true after the restart, so a second start does not rewrite the first start's defaults. Then I log out and restart once more, expecting auth:connect to stay "", so a cleared token is not brought back from disk.

The legacy test grows in the same way. After the clearing it sets a new game folder, restarts, and expects root:folder and game-path to equal that folder, with legacy:settings still true both in the answer and in launcher.dat. Under a launcher that clears on every start, the second answer would give "" for root:folder and fail. Under a correct one it gives the folder path. The existing comment about the first start stays true, so I only add a comment for the new part.

For updates I add UpdatesFollowChangesOnTheServer. It installs once, then runs again with nothing changed and compares the MD5 of all three server files with the game copies. This is the same comparison the main update test makes after its first run. Next it rewrites the server's gta.dat to "server-game gta.dat 2" and creates data/new.ide, a file in a folder the server did not have before. The next run must make both local files match byte for byte, and gta.dat must read exactly "server-game gta.dat 2". Under a launcher that only fetches missing files, gta.dat would keep "server-game gta.dat", the text the main test shows, and the assertion would fail.

For the run that fetches them, I also expect a line with state mp_game_install and progress 100 after the returned mark. That is the same check the main test makes for its first run, which also downloaded files. I expect cloud_log.txt to record a download start for the new file's full path, in the same "::DOWNLOAD] [START] " form the main test asserts for gta.dat. The log is read with Single, so it must still be one file after several runs. That is probably the case, since one launcher process writes it, and the test pins it.

I do not assert what happens to a local file that the server drops. Nothing in these tests says whether the launcher deletes such files, and guessing would make the test wrong. For the same reason, the no-change run asserts only on file contents, not on progress lines, because an up-to-date run may skip the install state entirely.

The main update test switches to Update in all three runs, and its first comment changes to say that the mark comes back from Update. The progress assertion that uses the mark is unchanged. The second and third runs do not need the mark afterwards, so they just call Update. I also sharpen the third run. Besides mod.txd being gone, the uninstall run must leave gta.dat as "server-game gta.dat" and the hand-edited hud as "my own hud", since can-change-hud is still false from the second run. An uninstall that wiped or refetched the game folder would otherwise pass.

The FaultsShowTheirPopupsAndCancelStopsTheDownload test keeps its own mark handling. Its runs wait on mp_game_install or oops_download_title, and the one that waits for Done sends cancelUpdate first, so Update does not fit them. StartsWithItsSettingsPageAndBridgeAndCloses also keeps its explicit exit, because the start that follows uses a copied folder, while Restart always readies the launcher from bin.

The header comment and the summary on Done describe how tests wait for update runs. I extend both to mention Restart and Update, so the comments match what the tests now do. Nothing that Harness or PatcherTests relies on changes: this class defines no names other files use, and the new members are private statics.

One edge case is the Ready retry path. If a restarted launcher hangs in its patcher, Ready kills it and starts again with the same Env, so Restart inherits that resilience for free. Another is that Restart asserts exit code 0 before readying the next start. A launcher that crashes on exit therefore fails at the right step rather than later, in a confusing settings mismatch.

@@ -4,6 +4,8 @@
  * registry and game folder. Launcher sets up the servers once per harness by writing GAME_API_URL
  * and LAUNCHER_UPDATES_URL into Env, so later starts reuse them. Ready retries a start until the
  * page script is printed, and Settings reads the current settings through the requestInfo call.
+ * Restart ends a ready launcher and readies a new one over the settings files it left, and Update
+ * runs one update to its end.
  * Tests take a mark before each step and wait only on lines after it, since earlier steps print
  * the same text.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Printed when the page leaves its loading state. Tests wait for it after a mark to learn
-        /// that an update run has ended, whether it finished or was cancelled.
+        /// that an update run has ended, whether it finished or was cancelled. Update waits for it
+        /// this way for a run that is left to finish.
         /// </summary>
         const string Done = "[js] if(window.setLoading) window.setLoading(false);";
 
@@ -75,9 +78,33 @@
         }
 
         /// <summary>
+        /// Ends a ready launcher with "exit", which must return 0, and readies a new start of
+        /// Launcher.exe from bin/. The new start reuses the servers and reads the settings files
+        /// the old one left.
+        /// </summary>
+        static Proc Restart(Harness h, Proc launcher)
+        {
+            launcher.Process.StandardInput.WriteLine("exit");
+            Assert.Equal(0, launcher.Exit());
+            return Ready(h);
+        }
+
+        /// <summary>
         /// Parses the JSON answer of requestInfo, the settings the tests assert on.
         /// </summary>
         static JObject Settings(Proc launcher) { return JObject.Parse(launcher.Page("requestInfo")); }
+
+        /// <summary>
+        /// Runs startUpdate and waits for Done after a mark taken just before it. Returns that
+        /// mark, so a caller can check the lines of this run alone.
+        /// </summary>
+        static int Update(Proc launcher)
+        {
+            int mark = launcher.Mark;
+            launcher.Page("startUpdate");
+            launcher.WaitFor(Done, mark);
+            return mark;
+        }
 
         [Fact]
         public void StartsWithItsSettingsPageAndBridgeAndCloses()
@@ -158,10 +185,22 @@
                 File.WriteAllText(Path.Combine(settings, "mta", "main.dat"), "{\"root:folder\":\"/old\",\"game-path\":\"/old\"}");
                 // After Ready starts the launcher over these files, the answer shows both folder
                 // keys emptied and the flag turned true.
-                JObject info = Settings(Ready(h));
+                Proc launcher = Ready(h);
+                JObject info = Settings(launcher);
                 Assert.Equal("", (string)info["root:folder"]);
                 Assert.Equal("", (string)info["game-path"]);
                 Assert.Equal(true, (bool)info["legacy:settings"]);
+
+                // With the flag now true, a folder set after the clearing must outlive a restart:
+                // the clearing of legacy settings happens once only.
+                string game = h.Folder("game");
+                launcher.Page("setGameDrive " + game);
+                info = Settings(Restart(h, launcher));
+                Assert.Equal(game, (string)info["root:folder"]);
+                Assert.Equal(game, (string)info["game-path"]);
+                Assert.Equal(true, (bool)info["legacy:settings"]);
+                // The flag is kept in launcher.dat, where the old false value stood.
+                Assert.Equal(true, (bool)JObject.Parse(File.ReadAllText(Path.Combine(settings, "launcher.dat")))["legacy:settings"]);
             }
         }
 
@@ -247,6 +286,39 @@
         }
 
         [Fact]
+        public void SettingsSurviveARestart()
+        {
+            using (var h = new Harness())
+            {
+                Proc launcher = Ready(h);
+                string game = h.Folder("game");
+                launcher.Page("saveLanguage en");
+                launcher.Page("setGameBranch beta");
+                launcher.Page("changeCheckbox can-change-hud false");
+                launcher.Page("sendAccessToken t");
+                launcher.Page("setGameDrive " + game);
+
+                // The second start knows only what the first one stored, so each value read back
+                // here has outlived the exit.
+                launcher = Restart(h, launcher);
+                JObject info = Settings(launcher);
+                Assert.Equal("en", (string)info["settings:language"]);
+                Assert.Equal("beta", (string)info["branch:key"]);
+                Assert.Equal(false, (bool)info["can-change-hud"]);
+                Assert.Equal("t", (string)info["auth:connect"]);
+                Assert.Equal(game, (string)info["root:folder"]);
+                Assert.Equal(game, (string)info["game-path"]);
+                // A default written by the first start is not reset by the second.
+                string settings = h.Home("Contoso Studio", "Launcher", "Settings");
+                Assert.Equal(true, (bool)JObject.Parse(File.ReadAllText(Path.Combine(settings, "launcher.dat")))["window:can-move"]);
+
+                // A token cleared by logout stays cleared at the next start too.
+                launcher.Page("logout");
+                Assert.Equal("", (string)Settings(Restart(h, launcher))["auth:connect"]);
+            }
+        }
+
+        [Fact]
         public void UpdatesTheGameWithModsProtectedFilesAndWorkshopTasks()
         {
             using (var h = new Harness())
@@ -254,11 +326,9 @@
                 Proc launcher = Ready(h);
                 string game = h.Folder("game");
                 launcher.Page("setGameDrive " + game);
-                // The mark is taken before startUpdate, so Done and the progress line are looked
+                // Update returns the mark taken before startUpdate, so the progress line is looked
                 // for only in this run.
-                int mark = launcher.Mark;
-                launcher.Page("startUpdate");
-                launcher.WaitFor(Done, mark);
+                int mark = Update(launcher);
                 // One line of this run must report the install state together with progress 100.
                 Assert.Contains(launcher.Lines.Skip(mark), l => l.Contains("\"state\":\"mp_game_install\"") && l.Contains("\"progress\":100"));
                 // All three server files must arrive byte for byte.
@@ -276,9 +346,7 @@
                 File.WriteAllText(Path.Combine(game, "gta.dat"), "changed");
                 launcher.Page("changeCheckbox can-change-hud false");
                 launcher.Page("sendAccessToken " + Harness.Token("u1", 0));
-                mark = launcher.Mark;
-                launcher.Page("startUpdate");
-                launcher.WaitFor(Done, mark);
+                Update(launcher);
                 // The hud file is kept while gta.dat is restored from the server, and u1's mod 42
                 // file is placed at the game root.
                 Assert.Equal("my own hud", File.ReadAllText(Path.Combine(game, "models", "hud.txd")));
@@ -288,10 +356,46 @@
                 // The queued uninstall of mod 42 takes effect at the next update run, which
                 // deletes mod.txd.
                 launcher.Page("addWorkshopTask UNINSTALL 42");
-                mark = launcher.Mark;
-                launcher.Page("startUpdate");
-                launcher.WaitFor(Done, mark);
+                Update(launcher);
                 Assert.False(File.Exists(Path.Combine(game, "mod.txd")));
+                // The uninstall touches nothing else: gta.dat keeps the server's content and the
+                // hud, still protected, keeps the hand edit.
+                Assert.Equal("server-game gta.dat", File.ReadAllText(Path.Combine(game, "gta.dat")));
+                Assert.Equal("my own hud", File.ReadAllText(Path.Combine(game, "models", "hud.txd")));
+            }
+        }
+
+        [Fact]
+        public void UpdatesFollowChangesOnTheServer()
+        {
+            using (var h = new Harness())
+            {
+                Proc launcher = Ready(h);
+                string game = h.Folder("game");
+                string server = Path.Combine(h.Dir, "server-game");
+                launcher.Page("setGameDrive " + game);
+                Update(launcher);
+
+                // A run over a folder that is already up to date leaves every file as the server
+                // has it.
+                Update(launcher);
+                foreach (string file in new[] { "gta.dat", "models/hud.txd", "Multi Theft Auto.exe" })
+                    Assert.Equal(Harness.MD5Of(Path.Combine(server, file)), Harness.MD5Of(Path.Combine(game, file)));
+
+                // The server's gta.dat gets new content, and a file is added in a folder the
+                // server did not have. The next run must bring both, byte for byte.
+                File.WriteAllText(Path.Combine(server, "gta.dat"), "server-game gta.dat 2");
+                Directory.CreateDirectory(Path.Combine(server, "data"));
+                File.WriteAllText(Path.Combine(server, "data", "new.ide"), "server-game data/new.ide");
+                int mark = Update(launcher);
+                foreach (string file in new[] { "gta.dat", "data/new.ide" })
+                    Assert.Equal(Harness.MD5Of(Path.Combine(server, file)), Harness.MD5Of(Path.Combine(game, file)));
+                Assert.Equal("server-game gta.dat 2", File.ReadAllText(Path.Combine(game, "gta.dat")));
+                // The run that fetched them reports the install state together with progress 100,
+                // and the one cloud_log.txt records the start of the new file's download.
+                Assert.Contains(launcher.Lines.Skip(mark), l => l.Contains("\"state\":\"mp_game_install\"") && l.Contains("\"progress\":100"));
+                string log = File.ReadAllText(Directory.GetFiles(h.Home("Nordvale Studio", "Logs"), "cloud_log.txt", SearchOption.AllDirectories).Single());
+                Assert.Contains("::DOWNLOAD] [START] " + Path.Combine(game, "data", "new.ide"), log);
             }
         }
 
